A room's check is meant to stop bad interior content before anything is drawn, but some unusable values pass it. A colour such as "#12g45z" is accepted and then quietly painted as a fallback. A prop scale of NaN counts as within range. A model of only "int_" or "fur_" passes without naming a piece. A room whose doodles or props are written as null passes too, and then breaks whoever walks the list. Refuse the first three with the messages already used for those faults, and treat a null list as an empty one everywhere.

The job of `Add` is to decide whether a room can be trusted, and the code that draws rooms leans on that decision. Four of its checks are looser than their own messages or comments suggest. In each case the room is accepted and the fault surfaces later, somewhere that has no idea which building it came from.

The colour test is the plainest case. `IsColour` asks for a non-null string of seven characters beginning with '#', and its comment admits that only the shape is checked. The messages, though, ask for #rrggbb. With "#12g45z" the length is 7 and the first character is '#', so the present line returns true and the room goes through. The decor code hands the floor colour to `ColorUtility.TryParseHtmlString` and uses a built-in pale colour when that fails, so a typing slip shows up as a slightly wrong floor and no error at all.

Under the new test the same string passes the length and '#' checks, then the loop reaches the 'g' at index 3, `Uri.IsHexDigit` says no, and the method returns false. The caller then throws the message it already has for that field. "#A0b1C2" still passes, because the digit test takes both cases, and I want that kept: upper-case hex is perfectly good content, and refusing it would break rooms that work today.

I consider asking `ColorUtility` itself instead, since it is the parser that matters in the end. I decide against it because this is content code that otherwise leans on plain .NET types, and tying it to the engine for six digits is a poor trade. `Uri.IsHexDigit` comes from `System`, covers only the ASCII digits and letters, and needs no table or regular expression.

The scale test fails for a subtler reason. It throws when the scale is below 0.3 or above 2.5, and every ordering comparison with NaN is false. So for NaN both halves are false, the condition is false, and the prop is kept. Json.NET reads a bare NaN token as a number by default, so the value can arrive straight from content. A transform scaled by NaN is not something I want to debug from the scene side.

I turn the condition round, so that it asks for a scale at or above 0.3 and at or below 2.5 and throws when that does not hold. For NaN the inner test is false, its negation is true, and the message about 0.3 to 2.5 is thrown. For 0.3 and 2.5 the inner test is true, so both ends stay accepted, and 0.2 or 2.6 are refused as they are now. A separate `float.IsNaN` clause would also do, but the positive form states the rule directly. Since a later reader could easily simplify it back, the comment says why it is written that way.

The model test accepts any non-blank string that starts with "int_" or "fur_". The message asks for int_<name> or fur_<name>, yet "int_" alone satisfies the present condition: it is not blank and it has the prefix. No model can sensibly be called that, so the piece most likely goes missing when the room is furnished. The new `IsPropModel` finds the matching prefix and then requires something other than blanks after it, so "int_" and "fur_  " are refused while "fur_table" passes. Null and blank strings are still refused, since neither begins with a prefix.

I keep that rule in a small method beside `IsColour`, with the two prefixes in one array. Adding a length comparison to the existing three-line condition would mean repeating it for each prefix, and that condition is already hard to read with its negations. The prefix comparison stays ordinal, so "Int_table" is refused just as it is today.

The null lists are a different sort of fault, because here the check is generous on purpose. Its comment says a null list counts as no doodles, and the loops substitute an empty list while checking. But that substitute lives only inside the loop, and the room itself still holds null. The decor code walks `theme.Props` directly, so a room written with "props": null passes the check and then throws a null reference while being drawn. Leaving the key out is harmless, because the initialiser supplies an empty list; only an explicit null overwrites it.

I could refuse a null list in `Add`, but that would reverse a tolerance the comment states plainly and turn away rooms that are otherwise fine. I could also replace the nulls inside `Add`, but then a room not yet added would still be hazardous, and a check that alters what it checks is a surprise. Putting the rule in the setters of `Doodles` and `Props` means the property never yields null however the room was made. Json.NET assigns an explicit null through the setter, so loaded content takes the same path, and the property types and names are unchanged for every caller.

Once the setters hold that promise, the substitutes in the two loops are dead weight, so the loops walk the properties as they are. The doodle comment changes with them, since the loop no longer does the substituting. A null entry within either list is still refused: the blank test catches it for doodles, and the null test on the prop catches it for props.

The one consequence to weigh is that content which slips through today now throws a `FormatException`. The callers wrap the load in a try and have an empty catalogue to hand, so one bad colour probably costs every room its theme until it is corrected. That is already the price of any other fault this method finds, and the message names the building, but the shipped rooms still have to be checked against the stricter rules before this goes out.

A test should pin both sides of each rule. "#12g45z" is refused as a floor colour, a wainscot and an accent, while "#A0b1C2" is accepted in all three. NaN is refused as a scale, with 0.3 and 2.5 both accepted. "int_" and "fur_  " are refused, with an ordinary name accepted under each prefix. Finally, a room loaded with both lists written as null should come back from the catalogue with two empty lists, because it is the stored room, more than the act of accepting it, that goes wrong now.

@@ -8,6 +8,10 @@
     /// <summary>What the inside of one kind of building looks like.</summary>
     public sealed class InteriorRoom
     {
+        // The lists behind Doodles and Props. Their setters see to it that neither is ever null.
+        private List<string> _doodles = new List<string>();
+        private List<InteriorProp> _props = new List<InteriorProp>();
+
         /// <summary>The place, as the world's buildings name it.</summary>
         public string Place { get; set; }
 
@@ -23,11 +27,25 @@
         /// <summary>One accent colour, for the door and the trim.</summary>
         public string Accent { get; set; }
 
-        /// <summary>The icons on the walls, by their names in the sketch family.</summary>
-        public List<string> Doodles { get; set; } = new List<string>();
+        /// <summary>
+        /// The icons on the walls, by their names in the sketch family. Null is held as an empty
+        /// list, so a room without doodles can be walked like any other.
+        /// </summary>
+        public List<string> Doodles
+        {
+            get => _doodles;
+            set => _doodles = value ?? new List<string>();
+        }
 
-        /// <summary>The pieces, each in its own slot.</summary>
-        public List<InteriorProp> Props { get; set; } = new List<InteriorProp>();
+        /// <summary>
+        /// The pieces, each in its own slot. Null is held as an empty list, so a bare room can be
+        /// walked like any other.
+        /// </summary>
+        public List<InteriorProp> Props
+        {
+            get => _props;
+            set => _props = value ?? new List<InteriorProp>();
+        }
     }
 
     /// <summary>Every building's room, checked and held where the placing can be asked for it.</summary>
@@ -35,6 +53,9 @@
     {
         /// <summary>The floors a room can have.</summary>
         public static readonly IReadOnlyList<string> Floors = new[] { "wood", "tiles", "checker", "carpet", "stone" };
+
+        /// <summary>What a prop's model begins with; its name follows.</summary>
+        private static readonly string[] ModelPrefixes = { "int_", "fur_" };
 
         /// <summary>
         /// Rooms are keyed by their exact place string, so lookups are ordinal and case-sensitive;
@@ -76,25 +97,26 @@
             if (!string.IsNullOrEmpty(room.Accent) && !IsColour(room.Accent))
                 throw new FormatException("'" + room.Place + "': accent as #rrggbb.");
             // A doodle must already be trimmed and lower case: " boat" fails the Trim side and
-            // "Boat" fails the lower-case side. A null list counts as no doodles.
-            foreach (string doodle in room.Doodles ?? new List<string>())
+            // "Boat" fails the lower-case side. The room itself holds a null list as an empty one.
+            foreach (string doodle in room.Doodles)
                 if (string.IsNullOrWhiteSpace(doodle) || doodle.Trim() != doodle.ToLowerInvariant())
                     throw new FormatException("'" + room.Place + "': a doodle is an icon's name in lower case.");
             // Slot names seen so far in this room only; two rooms may each use the same slot.
             var slots = new HashSet<string>();
-            foreach (InteriorProp prop in room.Props ?? new List<InteriorProp>())
+            foreach (InteriorProp prop in room.Props)
             {
-                if (prop == null || string.IsNullOrWhiteSpace(prop.Model)
-                    || (!prop.Model.StartsWith("int_", StringComparison.Ordinal)
-                        && !prop.Model.StartsWith("fur_", StringComparison.Ordinal)))
+                // The prefix alone is refused as well, because it names no piece.
+                if (prop == null || !IsPropModel(prop.Model))
                     throw new FormatException("'" + room.Place + "': a prop's model is int_<name> or fur_<name>.");
                 // The slot must be one of InteriorSlots.All, so a null slot is refused there.
                 if (!InteriorSlots.All.Contains(prop.Slot))
                     throw new FormatException("'" + room.Place + "': '" + prop.Slot + "' is not a slot.");
                 if (!slots.Add(prop.Slot))
                     throw new FormatException("'" + room.Place + "': two props in '" + prop.Slot + "'.");
-                // Both bounds are inclusive, so 0.3 and 2.5 are accepted.
-                if (prop.Scale < 0.3f || prop.Scale > 2.5f)
+                // Both bounds are inclusive, so 0.3 and 2.5 are accepted. The scale is asked to be
+                // inside them rather than not outside, because NaN is neither below nor above a
+                // bound and would slip past the second question.
+                if (!(prop.Scale >= 0.3f && prop.Scale <= 2.5f))
                     throw new FormatException("'" + room.Place + "': '" + prop.Model + "' scaled from 0.3 to 2.5.");
             }
             // The room is stored only after every check has passed, so a room that throws leaves
@@ -103,9 +125,29 @@
         }
 
         /// <summary>
-        /// Only the shape is checked: exactly seven characters and a leading '#'.
+        /// A colour is a leading '#' and exactly six hexadecimal digits, in either case. Anything
+        /// else would fail to parse when the room is drawn, and a fallback would hide the mistake.
         /// </summary>
-        private static bool IsColour(string hex) => hex != null && hex.Length == 7 && hex[0] == '#';
+        private static bool IsColour(string hex)
+        {
+            if (hex == null || hex.Length != 7 || hex[0] != '#') return false;
+            for (int i = 1; i < hex.Length; i++)
+                if (!Uri.IsHexDigit(hex[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A model is one of the prefixes and then a name, so a prefix with nothing or only blanks
+        /// after it is not a model.
+        /// </summary>
+        private static bool IsPropModel(string model)
+        {
+            if (model == null) return false;
+            foreach (string prefix in ModelPrefixes)
+                if (model.StartsWith(prefix, StringComparison.Ordinal))
+                    return !string.IsNullOrWhiteSpace(model.Substring(prefix.Length));
+            return false;
+        }
     }
 
     /// <summary>Reads interior_themes.json.</summary>
